The flip-controls check only shows that the throttle moves. Nothing shows that the pause item moves with it, or that flipping a second time from the mirrored pause item puts the layout back. A player who flips by mistake must be able to undo it.

The flip test opens the pause window by touching (1728, 972) and clicks Flip Controls, then CONTINUE. It then checks `FlipPositions`, checks that the throttle texture sits at 0.1 of the width instead of 0.9, and checks that a touch at 192 drives. It never looks at the pause item, though that item is what a player needs in order to turn flipping off again. It also never flips back. So a layout that mirrors only some items, or that cannot be reverted, would still pass.

I am not adding a new setting. I am pinning down a behaviour the options already promise: Flip Controls works as a toggle, and every item is mirrored. Pause sits at 1728 of 1920, which is 0.9, the same fraction as the throttle. Mirrored, it should land at 0.1, which is 192 px. In the existing flip test I add that check on `ItemTextures[10]` and extend the comment so it names pause too.

The second case is a new test at the end of the class. It flips once, then reopens the window from the mirrored spot, a touch at 192 and 972. It clicks Flip Controls again and then CONTINUE. After that it expects `FlipPositions` to be false and both the throttle and pause textures back at 0.9. It also expects a touch at (1728, 162) to give a `throttleInput` of 1 again. Reopening at 192 rather than 1728 is the point of the test. If pause were not mirrored, that touch would probably press nothing, no window would open, and the clicks would do nothing. The flag would then stay true and the check would fail.

Touch stays usable after CONTINUE, as the existing flip test already relies on, so the second touch on pause should open the window. One example: today, after one flip, nothing checks the pause x. With the new check it must be 0.1. After the second flip, the throttle x goes from 0.1 back to 0.9, and (1728, 162) drives again.

@@ -83,8 +83,9 @@
 		host.Frame("click CONTINUE");
 		Assert.True(host.Scene.Touch.FlipPositions);
 		// Flipping mirrors x: the throttle at 0.9 of the width (1728 of 1920) moves to 0.1, so a
-		// touch at 192 now drives.
+		// touch at 192 now drives. Pause, also at 0.9, moves to 0.1 as well.
 		Assert.Equal(0.1f, host.Scene.Touch.ItemTextures[1].transform.position.x, 0.001f);
+		Assert.Equal(0.1f, host.Scene.Touch.ItemTextures[10].transform.position.x, 0.001f);
 		host.Frame("touch 192 162 stationary");
 		Assert.Equal(1f, host.Scene.Driver.throttleInput);
 	}
@@ -102,4 +103,22 @@
 		Assert.DoesNotContain(host.Scene.Touch.TouchItems, item => item.IsPressed);
 		Assert.True(host.Scene.Touch.TouchItems[10].IsToggled);
 	}
+
+	[Fact]
+	public void FlippingTwiceRestoresTheLayout()
+	{
+		Host host = new Host();
+		host.Frame("touch 1728 972 stationary");
+		host.Frame("click Flip Controls");
+		host.Frame("click CONTINUE");
+		// Pause is mirrored too, so the window now opens from a touch at 192.
+		host.Frame("touch 192 972 stationary");
+		host.Frame("click Flip Controls");
+		host.Frame("click CONTINUE");
+		Assert.False(host.Scene.Touch.FlipPositions);
+		Assert.Equal(0.9f, host.Scene.Touch.ItemTextures[1].transform.position.x, 0.001f);
+		Assert.Equal(0.9f, host.Scene.Touch.ItemTextures[10].transform.position.x, 0.001f);
+		host.Frame("touch 1728 162 stationary");
+		Assert.Equal(1f, host.Scene.Driver.throttleInput);
+	}
 }
